The example has no useful failure path. If a mod passes a null message to `Main.OnEnter` or a null pointer to `X86.Sse.load_ps`, or calls `GetBasicPlant` without a native instance, the stand-in native bodies dereference blindly. The run then ends in a bare null-reference fault or a raw unhandled-exception dump. Nothing says which call was at fault. The native side should reject such input with a message that names the method and what was missing. The mod half should report that message plainly and exit with a failing code.

The file's first half plays the game's native side. Each `DeclareMethod` lambda trusts its inputs completely. `GetBasicPlant` reads an int at `self` plus the field offset of `thePlantType`. `OnEnter` turns `args[0]` into a managed string and immediately calls `ToCharArray` on it. `load_ps` reinterprets `args[0]` as a `v128*` and dereferences it. None of these looks at whether the pointer is zero. A mod that passes a null string probably reaches the native body with `args[0]` equal to `IntPtr.Zero`, and `Il2CppStringToManaged` then probably yields null. The failure is a `NullReferenceException` inside a lambda, with no hint that the message argument was the problem. The pointer cases are worse, because a raw dereference of zero says nothing about which intrinsic was handed the bad address.

The second half, the mod, runs its calls with no handling at all. So whatever escapes a proxy call ends the program with an unhandled-exception dump, not a one-line explanation. For a file whose whole purpose is to show mod authors how the proxies behave, the failure path should read as clearly as the success path.

I see two ways to approach this. One is to validate on the mod side before each call. That would put checks next to calls that are supposed to look like ordinary mod code, and it would not cover a mod written differently. The native bodies are the natural owners of these preconditions, just as the real game would be. So each native lambda checks its own input and throws with a message that names the method and the missing piece. `GetBasicPlant` rejects a zero `self`. `OnEnter` rejects a zero message string. `load_ps` rejects a zero pointer and says it needs four readable floats. The expression-bodied lambdas for `GetBasicPlant` and `load_ps` become block bodies so the guard can sit in front of the existing read. The value they return is computed exactly as before.

On the mod side, the calls sit inside one try block. The catch prints the innermost exception's type and message to standard error and sets `Environment.ExitCode` to 1. I use `GetBaseException` because the stand-in runtime probably wraps exceptions thrown by a native body on their way back through the proxy, much as the real interop layer does. The innermost message is the one the native guard wrote. The `stackalloc` stays inside the try body, where C# allows it, since it is not in a catch or finally. The comment heading the mod section gains a sentence about this reporting.

On the normal path nothing changes. For plant type 7, `GetBasicPlant` still reads 7 and returns 8. `OnEnter("hello from a mod")` still prints the reversed text. `load_ps` still prints 1.5 2.5 3.5 4.5, and the exit code stays 0. Under the current code, `new Main().OnEnter(null)` would probably die with "Object reference not set to an instance of an object" and a stack trace. Under the new code it should print "The mod stopped: ArgumentException: native Main.OnEnter received a null message string" to standard error and exit with 1. This still has to be checked against how the stand-in propagates exceptions out of `DeclareMethod` bodies.

A test should pin three things. It should check that the ordinary run's output is unchanged. It should check that each of the three null inputs produces its own named message rather than a generic null-reference one. And it should check that the process exit code is 1 whenever the mod stops early.

@@ -16,13 +16,19 @@
 	NativeSide.DeclareField(option, "description", IntPtr.Size);
 	NativeSide.DeclareMethod(option, 100667153, ".ctor", (self, args) => IntPtr.Zero);
 	NativeSide.DeclareMethod(option, 100667148, "GetBasicPlant", (self, args) =>
-		NativeSide.Box(*(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(plantType)) + 1));
+	{
+		if (self == IntPtr.Zero)
+			throw new InvalidOperationException("native TowerOption.GetBasicPlant was called without a TowerOption instance");
+		return NativeSide.Box(*(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(plantType)) + 1);
+	});
 
 	// Main: OnEnter answers with the message it received, reversed.
 	IntPtr main = NativeSide.DeclareClass("Assembly-CSharp.dll", "", "Main");
 	NativeSide.DeclareMethod(main, 100669811, ".ctor", (self, args) => IntPtr.Zero);
 	NativeSide.DeclareMethod(main, 100669810, "OnEnter", (self, args) =>
 	{
+		if (args[0] == IntPtr.Zero)
+			throw new ArgumentException("native Main.OnEnter received a null message string");
 		char[] text = IL2CPP.Il2CppStringToManaged(args[0]).ToCharArray();
 		Array.Reverse(text);
 		Console.WriteLine($"  native Main.OnEnter received the message, reversed: {new string(text)}");
@@ -40,19 +46,33 @@
 	// X86.Sse: load_ps reads four floats through the pointer it is given.
 	IntPtr x86 = NativeSide.DeclareClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", "X86");
 	IntPtr sse = NativeSide.DeclareClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", "Sse", outer: x86);
-	NativeSide.DeclareMethod(sse, 100666513, "load_ps", (self, args) => NativeSide.Box(*(v128*)args[0]));
+	NativeSide.DeclareMethod(sse, 100666513, "load_ps", (self, args) =>
+	{
+		if (args[0] == IntPtr.Zero)
+			throw new ArgumentException("native X86.Sse.load_ps was given a null pointer; it needs four readable floats");
+		return NativeSide.Box(*(v128*)args[0]);
+	});
 
-	// The mod.
-	var tower = new TowerOption { thePlantType = (PlantType)7, description = "Sunflower upgrade" };
-	Console.WriteLine($"TowerOption.GetBasicPlant() for plant type 7: {(int)tower.GetBasicPlant()}");
-	Console.WriteLine($"TowerOption.description: {tower.description}");
+	// The mod. If a proxy call fails, the native side's own message is reported and the exit code is 1.
+	try
+	{
+		var tower = new TowerOption { thePlantType = (PlantType)7, description = "Sunflower upgrade" };
+		Console.WriteLine($"TowerOption.GetBasicPlant() for plant type 7: {(int)tower.GetBasicPlant()}");
+		Console.WriteLine($"TowerOption.description: {tower.description}");
 
-	new Main().OnEnter("hello from a mod");
+		new Main().OnEnter("hello from a mod");
 
-	var handler = new DivisionHandler();
-	Console.WriteLine($"DivisionHandler wraps native object 0x{handler.Pointer:x}");
+		var handler = new DivisionHandler();
+		Console.WriteLine($"DivisionHandler wraps native object 0x{handler.Pointer:x}");
 
-	float* floats = stackalloc float[] { 1.5f, 2.5f, 3.5f, 4.5f };
-	v128 loaded = X86.Sse.load_ps(floats);
-	Console.WriteLine($"X86.Sse.load_ps: {loaded.Float0} {loaded.Float1} {loaded.Float2} {loaded.Float3}");
+		float* floats = stackalloc float[] { 1.5f, 2.5f, 3.5f, 4.5f };
+		v128 loaded = X86.Sse.load_ps(floats);
+		Console.WriteLine($"X86.Sse.load_ps: {loaded.Float0} {loaded.Float1} {loaded.Float2} {loaded.Float3}");
+	}
+	catch (Exception ex)
+	{
+		Exception cause = ex.GetBaseException();
+		Console.Error.WriteLine($"The mod stopped: {cause.GetType().Name}: {cause.Message}");
+		Environment.ExitCode = 1;
+	}
 }
